The debug messages written while custom UI agents are set up are hard to act on. An agent without a usable constructor is reported as a null reference, an exception thrown by an agent's constructor is hidden behind a generic reflection message, and a view model that does not translate is blamed on the factory. One missing dependency can also fill the log with repeated lines that do not name the DLL. Each message should say what was skipped or failed and why, in consistent wording and in a sensible order. Which agents get registered must not change.

These messages are the only explanation someone gets when a custom agent does not show up in the client, because every failure here is caught and turned into debug text. The wording follows where the exception was caught, not what went wrong. "Custom agent load failure", "Custom agent Initialize failure" and "Custom view Initialize failure" look alike, and each continues with "Error" and a line break before a raw exception message. I want each text to name its subject, state the outcome and then give the cause.

The load failure is the noisiest case. For a ReflectionTypeLoadException the code logs a header with ex.Message and then one separate entry per element of LoaderExceptions, and those entries contain only indented text without the DLL path. Suppose CustomUiAgents\Scope.dll has three types that fail on the same missing dependency with identical messages. Today that gives four entries, and the last three are identical. With the new text it is one entry that names the DLL and lists the reason once, because I join the distinct messages. I drop the general ex.Message there, since the loader messages carry the actual cause.

For an agent type without a public parameterless constructor, GetConstructor returns null and the chained Invoke throws a NullReferenceException. For a type Sample.ScopeAgent the log then reads "Custom agent Initialize failure for ScopeAgent. Error", followed by the framework's null reference message, which suggests a bug in the client. I test the ConstructorInfo instead, log that Sample.ScopeAgent was skipped because it has no public parameterless constructor, and continue with the next type. The outcome for the type is the same as now: no instance is created, one entry is logged and the loop goes on.

When the constructor exists but throws, ConstructorInfo.Invoke wraps the exception in a TargetInvocationException. Its own message only says that the target of an invocation has thrown, so the useful part is lost. I take the InnerException in that one case and keep the caught exception in every other. Calling GetBaseException would be shorter, but it would also skip intermediate exceptions that a translator may have raised deliberately with a better message. I also switch from type.Name to type.FullName, because two agent assemblies can easily contain classes with the same short name.

The "Loading custom view" text is written after InitializeCustomView has been called. That method is not awaited, so a failure in its synchronous part is logged first and the reader then sees "Loading" after the failure. Writing the text before the call fixes the order, and the comment beside it has to change accordingly. Logging completion instead would be a different message with a different meaning, so I leave that out.

The view model message says that the view "did not implement ICustomUiViewModel" but prints the name of the factory class. What is actually tested is whether the translated add or edit view model is null. The new text gives the agent id, says whether the add or the edit view is concerned, and prints the type of its DataContext, or "null" when there is none. The null case matters, because a view that never sets its DataContext is a likely mistake and calling GetType on it would throw. If both view models are null I name only the add view, since both views come from the same factory and the cause is most likely shared.

In the last catch it is tempting to print the agent id as well. I keep the factory type there, because reading AgentId may be what threw in the first place, and a second exception would escape from a method that nobody awaits. The wording also avoids claiming that nothing was registered, since the exception can come from the final services.Add call.

A test with a capturing logger should pin down a type without a constructor, a constructor that throws, a null DataContext on only the edit view, and duplicate loader messages. It should also check that the loading text comes before a synchronous failure. Anything that matches the old debug texts, such as a log filter, would need adjusting; whether one exists still has to be checked.

@@ -228,20 +228,16 @@
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
-                    string text = string.Format("Custom agent load failure for {0}. Error\r\n{1}", dllPath, ex.Message);
+                    // One missing dependency can fail many types, so each distinct message is
+                    // listed only once.
+                    var reasons = ex.LoaderExceptions.Select(ex2 => ex2.Message).Distinct();
+                    string text = string.Format("Custom agent assembly {0} was skipped because some of its types could not be loaded:\r\n  {1}", dllPath, string.Join("\r\n  ", reasons));
                     if (logger != null) logger.LogDebug(text);
-
-                    foreach (var ex2 in ex.LoaderExceptions)
-                    {
-                        text = string.Format("  {0}", ex2.Message);
-                        if (logger != null) logger.LogDebug(text);
-                    }
-
                     continue;
                 }
                 catch (Exception ex)
                 {
-                    string text = string.Format("Custom agent load failure for {0}. Error\r\n{1}", dllPath, ex.Message);
+                    string text = string.Format("Custom agent assembly {0} was skipped because it could not be loaded:\r\n  {1}", dllPath, ex.Message);
                     if (logger != null) logger.LogDebug(text);
                     continue;
                 }
@@ -266,23 +262,32 @@
                     ICustomUiAgentTranslator translator;
                     if (translatorSvr.TryGetTranslator(type, out translator))
                     {
-                        // A type with no parameterless constructor makes GetConstructor return
-                        // null; the resulting exception is caught below and logged.
-                        var instance = type.GetConstructor(new Type[0]).Invoke(null);
+                        ConstructorInfo cInfo = type.GetConstructor(new Type[0]);
+                        if (cInfo == null)
+                        {
+                            var text = string.Format("Custom agent type {0} was skipped because it has no public parameterless constructor.", type.FullName);
+                            if (logger != null) logger.LogDebug(text);
+                            continue;
+                        }
+
+                        var instance = cInfo.Invoke(null);
                         var viewFactory = translator.TranslateUiViewFactory(instance);
                         if (viewFactory != null)
                         {
+                            // Logged before the view setup starts, so that the text of any setup
+                            // failure comes after it.
+                            var text = string.Format("Loading custom views for agent {0}", viewFactory.AgentId);
+                            if (logger != null) logger.LogDebug(text);
                             InitializeCustomView(serviceProvider, translator, viewFactory, logger);
-                            // Logged when the view setup has started, which can be before its
-                            // asynchronous registration has finished.
-                            var text = string.Format("Loading custom view for {0}", viewFactory.AgentId);
-                            if (logger != null) logger.LogDebug(text);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    string text = string.Format("Custom agent Initialize failure for {0}. Error\r\n{1}", type.Name, ex.Message);
+                    // An exception from the agent's constructor arrives wrapped in a
+                    // TargetInvocationException, whose own message does not give the cause.
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    string text = string.Format("Custom agent type {0} could not be initialized:\r\n  {1}", type.FullName, cause.Message);
                     if (logger != null) logger.LogDebug(text);
                 }
             }
@@ -332,7 +337,10 @@
             // Both view models must translate; otherwise nothing is registered for this agent.
             if (addViewModel == null || editViewModel == null)
             {
-                string text = string.Format("Error: custom UI view for {0} did not implement ICustomUiViewModel", viewFactory.GetType().Name);
+                // When both fail only the add view is named, as both come from the same factory.
+                string viewKind = addViewModel == null ? "add" : "edit";
+                object context = addViewModel == null ? addCustomView.DataContext : editCustomView.DataContext;
+                string text = string.Format("Custom views for agent {0} were not registered because the DataContext of the {1} view ({2}) did not translate to ICustomUiViewModel.", agentId, viewKind, context == null ? "null" : context.GetType().FullName);
                 if (logger != null) logger.LogDebug(text);
                 return;
             }
@@ -374,7 +382,8 @@
             }
             catch (Exception ex)
             {
-                string text = string.Format("Custom view Initialize failure for {0}. Error\r\n{1}", viewFactory.GetType().Name, ex.Message);
+                // AgentId is not read here, because reading it may be what threw.
+                string text = string.Format("Setting up the custom views of {0} failed:\r\n  {1}", viewFactory.GetType().FullName, ex.Message);
                 if (logger != null) logger.LogDebug(text);
             }
         }
